The console host can only call script methods that take no parameter or exactly one. A method with two or more parameters cannot be called at all, and the host wrongly says it "takes one argument". A script that declares two public methods with the same name makes the command crash the host instead of picking one. Enum parameters fail with a cast error, and a number too large for its type escapes as an unhandled exception. Commands should accept several space-separated arguments and choose the overload that fits them. Enums should be given by name. Every bad argument should print an "error:" line the way a badly formatted number already does.

Run splits the trimmed line once, at the first space, and hands press the method name, the rest of the line as a single argument (or null), and the whole line. press then asks each active MonoBehaviour for a public, declared-only instance method of that name through GetMethod. It accepts the first script that has one. It only allows a parameter count of zero when there is no argument and one when there is. The argument goes through Convert.ChangeType with the invariant culture, and the method is invoked.

That design gives four separate problems. The first is that a method with two or more parameters can never be reached. The count check compares p.Length with 0 or 1 only. Its message picks between " takes no argument" and " takes one argument" on p.Length == 0, so a two-parameter method reports that it takes one argument. That is false, and it sends the user down the wrong path. Take a method shaped like setLife(int, int). Today "setLife 1 20" gives a rest of "1 20" and prints "setLife takes one argument". After the change it calls the method with 1 and 20.

The second problem is GetMethod itself. Given only a name and binding flags, it throws AmbiguousMatchException when the type declares more than one public instance method of that name. Run catches only TargetInvocationException and FormatException, so an overloaded command name brings the whole host down. The tests and the console program both drive the host purely through Open and Run, so an uncaught exception ends the session rather than printing a line.

The third problem is conversion. Convert.ChangeType does not handle enum targets and throws InvalidCastException. It throws OverflowException for a number outside the parameter's range. Neither is caught. "changeStartLife 99999999999" against an int parameter therefore escapes Run today, while "changeStartLife abc" prints a neat "error: …" line. Only the FormatException case is treated as user error.

I want one coherent way of calling a command. First collect every public declared-only method of the given name on the first script that has any. Then try them in the order reflection returns them. Each one is tried with the text cut into as many arguments as it has parameters, and the first whose arguments all convert gets invoked. I could also catch AmbiguousMatchException in Run and print something, but that only turns a crash into a refusal. Overloads are an ordinary way for a script to offer a command with and without an argument, and choosing by argument count is what a user typing the command expects.

Cutting the text is the delicate part. The Split comment in Run promises that further spaces stay in the argument. That matters for one-parameter methods whose argument may hold spaces. So the split uses rest.Split(' ', count). With a count of one this returns the whole rest unchanged, exactly what is passed today. With a count of n it gives n pieces, and the last keeps any spaces beyond. If fewer pieces come out than the method has parameters, that overload does not fit. A method with no parameters fits only when rest is null, and a method with parameters never fits a null rest. These rules reproduce the current checks for the zero- and one-parameter cases exactly.

When two overloads share a parameter count, say one taking an int and one taking a string, the count alone cannot decide. I try them in order. A conversion failure moves on to the next candidate, and the first failure is remembered. If a later overload succeeds it is invoked. If none does, the remembered FormatException is rethrown, and Run prints it as "error: " plus its message, as it does today. For the common single-overload case the rethrown exception is the very one conversion raised. So "changeStartLife abc" keeps its current message and still skips the frame.

For the conversion itself, an enum parameter goes through Enum.Parse, which takes a member name or a numeric string. Everything else keeps Convert.ChangeType with CultureInfo.InvariantCulture, so "-10" still becomes the integer -10. OverflowException, InvalidCastException and ArgumentException are rewrapped as FormatException with the same message. ArgumentException is what Enum.Parse throws for an unknown name. I rewrap here rather than add catch clauses in Run because Run's try block also covers Engine.Frame. Catching ArgumentException there could swallow a real fault inside a frame and print it as if the user had typed something wrong. Rewrapping also means the overload fallback sees every conversion failure in one form.

When a script declares the name but no overload fits the argument count, press prints the method name followed by the counts it does take, joined with " or ", and returns. It does not go on to other scripts, which matches the present early return. For a single overload the text stays exactly " takes no argument" or " takes one argument". Higher counts read " takes 2 arguments". Repeated counts across overloads are listed once. If no active script declares the name at all, "unknown command: " is printed as before.

The button table is untouched. It is still keyed on the full line, so "deinstall ARC" is checked against the ARCDeinstall object before anything is looked up. The method "deinstall" then receives "ARC" as its one argument through the same split with a count of one. The button comment in press stays true. I rename press's second parameter from arg to rest because it now holds the whole remainder, which may become several arguments. Run passes it positionally, so nothing outside changes. Open, Run and print keep their signatures and output. The only output differences are the cases that used to crash or used to mislead.

One edge case needs stating. For methods with several parameters, a doubled space produces an empty piece. " 3".Split(' ', 2) yields "" and "3", so an int parameter fails with an error line and a string parameter receives an empty string. Lines are trimmed first, so this only arises from spaces after the method name or between arguments. It gives a clear error rather than a silent misreading, and one-parameter methods are unaffected because they still receive the whole rest.

The comments must follow the code. The header line saying the host presses the button a command names gains the arguments. The comment on Run says arguments follow the method name. The Split comment no longer claims that all further spaces stay in one argument. The note in press about the first declaring script now mentions overloads. The old invariant-culture remark moves onto the conversion helper.

Tests through tests/Game.cs should pin several cases. "changeStartLife -3" behaves exactly as before. A one-parameter command still receives text with spaces intact. A command given an argument it does not take prints " takes no argument". A too-large number prints an "error:" line instead of throwing. If a scene script offers an overloaded or multi-parameter method, a test should show that the right overload runs and that the following print lists the changed objects.

@@ -1,5 +1,5 @@
 // Plays the engine's part on the console: loads the first scene, presses the button that a command
-// names, runs a frame and prints each object whose visible state changed.
+// names with the arguments after it, runs a frame and prints each object whose visible state changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,11 +34,12 @@
 		print();
 	}
 
-	// "back" is the Android back key; anything else names a public method of a script in the scene.
+	// "back" is the Android back key; anything else names a public method of a script in the scene,
+	// followed by the method's arguments separated by spaces.
 	public static void Run(string line) {
 		line = line.Trim();
-		// Splits at the first space only: "changeStartLife -3" gives "changeStartLife" and "-3",
-		// and any further spaces stay in the argument.
+		// Splits at the first space only: "changeStartLife -3" gives "changeStartLife" and "-3".
+		// The rest is cut further only for a method with several parameters; see split.
 		string[] words = line.Split(' ', 2);
 		try {
 			if (line == "back") {
@@ -57,7 +58,7 @@
 		print();
 	}
 
-	static void press(string method, string arg, string line) {
+	static void press(string method, string rest, string line) {
 		// "deinstall ARC" maps to the ARCDeinstall object; if that may be pressed, the method
 		// "deinstall" is then looked up with the argument "ARC".
 		if (buttons.TryGetValue(line, out string button)) {
@@ -66,21 +67,76 @@
 			// component both block the call.
 			if (go == null || !go.GetComponent<Button>().enabled) { Console.WriteLine(button + " can't be pressed now"); return; }
 		}
-		// Only scripts on active objects are searched, and the first one that declares the method
-		// is the one invoked.
+		// Only scripts on active objects are searched, and the first one that declares a method of
+		// that name is used; of its overloads, the first that fits the arguments is invoked.
 		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(false)) {
 			// DeclaredOnly keeps inherited public members, such as MonoBehaviour's, from being
-			// taken as commands.
-			MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (m == null) { continue; }
-			ParameterInfo[] p = m.GetParameters();
-			if (p.Length != (arg == null ? 0 : 1)) { Console.WriteLine(method + (p.Length == 0 ? " takes no argument" : " takes one argument")); return; }
-			// The argument text is converted to the parameter's type with the invariant culture,
-			// so "-10" becomes the integer -10 for an int parameter.
-			m.Invoke(script, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+			// taken as commands. Every overload of the name is kept, in the order reflection lists them.
+			List<MethodInfo> overloads = new List<MethodInfo>();
+			foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				if (m.Name == method) { overloads.Add(m); }
+			}
+			if (overloads.Count == 0) { continue; }
+			FormatException failed = null;
+			foreach (MethodInfo m in overloads) {
+				ParameterInfo[] p = m.GetParameters();
+				string[] args = split(rest, p.Length);
+				if (args == null) { continue; }
+				object[] values = new object[p.Length];
+				try {
+					for (int i = 0; i < p.Length; i++) { values[i] = convert(args[i], p[i].ParameterType); }
+				} catch (FormatException e) {
+					// Another overload with as many parameters may still take the text, so the
+					// first failure is kept and reported only if none does.
+					if (failed == null) { failed = e; }
+					continue;
+				}
+				m.Invoke(script, p.Length == 0 ? null : values);
+				return;
+			}
+			if (failed != null) { throw failed; }
+			Console.WriteLine(method + usage(overloads));
 			return;
 		}
 		Console.WriteLine("unknown command: " + method);
+	}
+
+	// Cuts the text after the method name into as many arguments as there are parameters, or gives
+	// null when the counts differ. The last argument keeps any further spaces, so a method with one
+	// parameter still gets the whole text, as before.
+	static string[] split(string rest, int count) {
+		if (rest == null) { return count == 0 ? new string[0] : null; }
+		if (count == 0) { return null; }
+		string[] args = rest.Split(' ', count);
+		return args.Length == count ? args : null;
+	}
+
+	// The text is converted to the parameter's type with the invariant culture, so "-10" becomes
+	// the integer -10 for an int parameter; an enum takes one of its names. Every failure comes out
+	// as a FormatException, which Run prints as an error.
+	static object convert(string text, Type type) {
+		try {
+			if (type.IsEnum) { return Enum.Parse(type, text); }
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		} catch (OverflowException e) {
+			throw new FormatException(e.Message, e);
+		} catch (InvalidCastException e) {
+			throw new FormatException(e.Message, e);
+		} catch (ArgumentException e) {
+			throw new FormatException(e.Message, e);
+		}
+	}
+
+	// Names the argument counts a command takes, e.g. " takes one argument" or
+	// " takes no argument or 2 arguments".
+	static string usage(List<MethodInfo> overloads) {
+		List<string> counts = new List<string>();
+		foreach (MethodInfo m in overloads) {
+			int n = m.GetParameters().Length;
+			string c = n == 0 ? "no argument" : n == 1 ? "one argument" : n + " arguments";
+			if (!counts.Contains(c)) { counts.Add(c); }
+		}
+		return " takes " + string.Join(" or ", counts);
 	}
 
 	static void print() {
